The theme page keeps a start and end background item for the chosen theme, but nothing ties them to that theme. If the user picks a different theme, or a different theme text ID is set, the items picked for the old theme stay in place and could end up in the new movie. Background items should be cleared whenever the selection moves to another theme. Reloading the same theme should keep them. It should also be possible to set a theme and its items together, including when the data is constructed.

The class holds three pieces of state: the theme object, its text ID, and a start and end background item. The header comment calls these the theme's own items. The Theme setter and the ThemeTextId setter keep the first two consistent with each other. StartThemeData and EndThemeData are plain stored values, and neither theme setter touches them. Once a theme is replaced, the old theme's background items stay in m_startThemeData and m_endThemeData until some caller remembers to overwrite them.

Here is a concrete case. A theme with TextID "winter" is selected, and items S and E are set. Assigning a theme whose TextID is "summer" raises Theme and ThemeTextId, and StartThemeData still returns S and EndThemeData still returns E. Anything that later builds a movie from this data would mix a summer theme with winter backgrounds. Setting ThemeTextId to "summer" directly does the same thing: the theme object is dropped, but the items survive.

I need a rule for when the items stop belonging to the selection. The obvious candidate is "whenever Theme changes", but that rule is too eager. The Theme setter compares references, so a reloaded copy of the same theme counts as a change even though its TextID is unchanged. Also, the ThemeTextId setter drops the theme object even when the value equals the current theme's TextID. Under a reference-based rule, both cases would throw away items that are still valid. The text ID is the identity the class already keeps in sync in both directions, so I key the rule on it. The items are cleared exactly when m_sThemeTextId ends up different from what it was before the assignment. I compare with String.Equals and an ordinal comparison, which also handles a null value or a theme whose TextID is null. Null and "" count as different, which I think is acceptable because the class otherwise keeps "" for "no theme".

With this rule, the "winter" to "summer" case clears both items. Setting ThemeTextId to "winter" while the "winter" theme is loaded still drops the theme object and raises ThemeTextId and Theme, as it does today, but S and E are kept. Dropping the theme to null from "winter" moves the ID to "" and clears the items. Assigning the same theme reference returns early and changes nothing.

The clearing logic goes into one private helper. It takes the previous text ID, returns if it matches the current one, and otherwise nulls each item that is set and raises its own event. Only items that were actually non-null raise StartThemeData or EndThemeData. A page with no background picked therefore sees no extra notifications when switching themes. Both setters call the helper, so the rule cannot drift between them.

Event order matters for anyone bound to this object. If the items were cleared after the Theme event fires, a Theme handler that reads StartThemeData would still see the old theme's item. So both setters first update the theme and the text ID, and then clear the items. Only then do they raise Theme and ThemeTextId. The item events come first, followed by Theme and ThemeTextId in the Theme setter, or ThemeTextId and then Theme in the ThemeTextId setter. The relative order of the two existing events does not change. Every Theme or ThemeTextId handler sees a fully consistent object.

To keep that order, the ThemeTextId setter needs a small restructure. Today it assigns the ID, raises the event, and only then checks m_theme and nulls it. I record whether a theme was present, assign the ID, null m_theme unconditionally (that is a no-op when it was already null), run the helper, and then raise ThemeTextId and, if a theme was dropped, Theme. The setter still never compares values before raising ThemeTextId, which matches its comment. I extend that comment to describe the clearing and the earlier item events.

This change makes one ordering a trap. A caller who sets StartThemeData and then Theme would now lose the item as soon as the theme text ID changes. Callers have to set the theme first and the items afterwards. To make the correct order easy, I add a public method that takes a theme plus both items, assigns Theme first, and then the two items through their setters, so the usual events fire. This is something callers must name, and it is the supported way to apply a complete selection in one step.

The constructor gets two optional parameters for the start and end items, defaulting to null, and delegates to that method. Existing calls with no arguments or with a single theme keep compiling and behave as before. With all defaults, the Theme setter still returns early because m_theme is already null, and the text ID stays "". The item setters then assign null. They would raise events, but no handler can be attached inside a constructor, and firePropertyChanged only raises when a handler exists, so nothing observable happens. I keep the constructor's summary sentence about the default null and add a note that items passed in are stored after the theme and therefore kept.

The header comment describes what the class guarantees, so it should now say that the background items belong to the selected theme and are cleared when the selection moves to another text ID. It should also mention the combined selection method. The Theme setter's comment about assigning the same reference and the comment on firePropertyChanged remain true, so I leave them alone.

There are alternatives I am not taking. Making StartThemeData and EndThemeData validate that an item belongs to the current theme would need knowledge of ThemeBackgroundItem and ThemeXml internals that this class does not use anywhere. Clearing in a separate public reset method would leave correctness up to every caller again. Firing the item events after the theme events would be a smaller change, but it would expose the stale state to Theme handlers, which is exactly what I am trying to prevent.

Tests should pin down the following. Switching between themes with different TextIDs clears both items and raises StartThemeData and EndThemeData before Theme and ThemeTextId. Switching to a different theme object with the same TextID keeps the items and raises only Theme and ThemeTextId. Setting ThemeTextId to the current theme's TextID drops the theme but keeps the items, with the events ThemeTextId then Theme. Setting Theme to null from a selected theme clears the items. When an item was never set, it raises no event on a switch. The combined method, called on an object that already holds another theme's items, ends with the new theme and exactly the items passed in. Constructing with a theme and two items leaves all three in place.

Callers will notice that background items now disappear when the theme text ID changes. They will also see the new item events ahead of the theme events, the extra optional constructor parameters, and the new selection method. Everything else, including the consistency rules between Theme and ThemeTextId and the fact that ThemeTextId is always raised by its setter, stays as it is.

@@ -2,7 +2,10 @@
  * Holds the theme chosen on the theme page together with its start and end background items,
  * raising PropertyChanged after each change. Theme and ThemeTextId are kept consistent. Setting a
  * theme copies its TextID, while setting a text ID directly drops the theme object, so a text ID
- * can exist without a loaded theme.
+ * can exist without a loaded theme. The background items belong to the selected theme: whenever
+ * the theme text ID changes they are cleared, so no item of an earlier theme survives a switch,
+ * while a reloaded theme with the same text ID keeps them. SelectTheme sets a theme together with
+ * its items in one call.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +34,26 @@
 
         /// <summary>
         /// With the default null the Theme setter returns early, since m_theme is already null. The
-        /// text ID stays "" and no event is raised.
+        /// text ID stays "" and no event is raised. Background items passed here are stored after
+        /// the theme, so they are kept.
         /// </summary>
-        public ThemePageData(ThemeXml theme = null)
+        public ThemePageData(ThemeXml theme = null, ThemeBackgroundItem startThemeData = null,
+            ThemeBackgroundItem endThemeData = null)
+        {
+            SelectTheme(theme, startThemeData, endThemeData);
+        }
+
+        /// <summary>
+        /// Selects a theme together with its start and end background items. The theme is set
+        /// first, which clears items of a theme with another text ID, and the given items are
+        /// stored afterwards.
+        /// </summary>
+        public void SelectTheme(ThemeXml theme, ThemeBackgroundItem startThemeData,
+            ThemeBackgroundItem endThemeData)
         {
             Theme = theme;
+            StartThemeData = startThemeData;
+            EndThemeData = endThemeData;
         }
 
         public ThemeBackgroundItem StartThemeData
@@ -69,6 +87,7 @@
                 {
                     return;
                 }
+                String previousTextId = m_sThemeTextId;
                 m_theme = value;
                 if (m_theme == null)
                 {
@@ -78,6 +97,7 @@
                 {
                     m_sThemeTextId = m_theme.TextID;
                 }
+                dropBackgroundItemsIfThemeChanged(previousTextId);
                 firePropertyChanged("Theme");
                 firePropertyChanged("ThemeTextId");
             }
@@ -95,20 +115,47 @@
             }
             // This setter does not compare values and always raises ThemeTextId. It raises Theme
             // only when a theme object was dropped; for example, setting "x" while a theme is set
-            // leaves Theme null and raises both events.
+            // leaves Theme null and raises both events. When the value differs from the previous
+            // text ID the background items are cleared first and their events come before these.
             set
             {
+                String previousTextId = m_sThemeTextId;
+                bool themeDropped = m_theme != null;
                 m_sThemeTextId = value;
+                m_theme = null;
+                dropBackgroundItemsIfThemeChanged(previousTextId);
                 firePropertyChanged("ThemeTextId");
-                if (m_theme != null)
+                if (themeDropped)
                 {
-                    m_theme = null;
                     firePropertyChanged("Theme");
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Drops the start and end background items when the theme text ID differs from
+        /// previousTextId, since they belong to the previously selected theme. Only items that
+        /// were set raise an event.
+        /// </summary>
+        private void dropBackgroundItemsIfThemeChanged(String previousTextId)
+        {
+            if (String.Equals(previousTextId, m_sThemeTextId, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (m_startThemeData != null)
+            {
+                m_startThemeData = null;
+                firePropertyChanged("StartThemeData");
+            }
+            if (m_endThemeData != null)
+            {
+                m_endThemeData = null;
+                firePropertyChanged("EndThemeData");
+            }
+        }
 
         /// <summary>
         /// Raises the event only when a handler is attached, so setters can run safely before any
